Kill announcements play strictly in turn, each for a fixed 2000 ms, however many are waiting. When several kills land close together, the later ones appear long after they happened, and the backlog has no limit.

Announcements should keep pace with the fight. While others are waiting, the current one should make way sooner, yet still stay readable. The backlog should be capped; when it overflows, ordinary kills should be given up before special announcements, oldest first. An announcement with nothing behind it must keep its full two seconds, and the order must not change.

The trouble is in the timing test of TickEffect. While an entry is on screen, mShowFightingTime loses the elapsed milliseconds, and the entry goes only when the countdown is at or below 0. Nothing there looks at mFightingDatas, so an announcement with nine others behind it stays as long as one with none. Both ShowFightingUI overloads simply call AddLast, so nothing bounds how many entries pile up either.

A concrete case shows the size of it. Take ticks of 100 ms, one entry on screen and nine more arriving before its first countdown tick. Each entry stays for twenty ticks, and the next one appears on the tick after the hide, so a full turn is 2.1 seconds. The tenth announcement therefore starts 18.9 seconds after the first. By then the fight it describes is probably over, and the player reads old news while new kills join the end of the line.

There are two separate needs here: show things faster while there is a backlog, and stop the backlog from growing without end. Speed alone only divides the delay, since a long enough burst still runs late. A cap alone would keep two full seconds per entry, so six waiting entries would still mean about twelve seconds of lag. I want both, with mild values for each.

For the speed, I let every waiting entry take 400 ms off the display time of the current one, up to a cut of 1200 ms. From the 2000 ms countdown that leaves 1600 ms with one waiting, 1200 ms with two, and 800 ms with three or more. I judge 800 ms to be about the shortest time in which a short line and a few icons can still be taken in. That is a matter of taste, so the numbers are named constants that are easy to tune.

I keep the countdown as it is and change only what it is compared with. The entry now goes when mShowFightingTime is at or below GetShowTimeCut(), where the old test had a literal 0. With an empty queue the cut is 0, so the lone announcement follows exactly the old rule. This also means that neither the starting value nor the place that restores it has to change.

The alternative is to work out a display time once, when an entry goes up. That is weaker, because kills often arrive while something is already on screen, and an entry that started alone would hold its two seconds regardless. Asking for the cut on every tick makes the current entry react at once to whatever has just been queued. The cost is one multiplication and one comparison per tick.

With ticks of 500 ms the difference is easy to follow. The countdown goes 1500, 1000, 500, 0. With nothing waiting, the entry hides on the fourth tick, before and after. With two waiting, the old test still needs the fourth tick, while the new one has a cut of 800 and hides on the third, when 500 is reached. With three or more waiting the cut is 1200, and the second tick, at 1000, is enough.

For the cap I choose six waiting entries. The queue is the right thing to count, because an entry leaves it from the front once it is shown, so the one on screen is not part of the number. In the burst above, nine arrivals leave six waiting and three given up. The four entries that go up with three or more behind them take 0.9 seconds per turn, the next two take 1.3 and 1.7, and the last one starts 6.6 seconds after the first, where it used to take 18.9.

Which entry to give up matters more than the number. Dropping the newest would lose precisely the news that is current, so I go from the oldest end. KillType also separates E_NormalKiller from the other kinds, and those others are probably the rarer announcements that a player would miss most. DropWaitingData therefore walks from the front to the first E_NormalKiller and removes that node. Only if there is none does it fall back to the front entry.

One consequence deserves saying plainly: if six special entries wait and an ordinary kill arrives, the arrival itself is the one that goes. I think that is right, since the alternative would push out something more important for it. Apart from removals, the order is untouched: entries still join at the end, and nothing is moved. The cast to EKillType in the search follows the existing use that the comment on the KillType field already describes, and I extend that comment to mention the queue.

Both overloads have to go through the same door, or one of them could still grow the queue freely. AddWaitingData does the AddLast and then the check, and since it is the only place that adds, the count can exceed the limit by one at most. A single removal is enough and no loop is needed. Both public signatures stay as they are, so callers compile unchanged.

There is a side effect when the main form is missing. The header says TickEffect then leaves the queue untouched, and that stays true, but the overloads now trim it. If announcements arrive before Init has run, only six are kept for later instead of all of them. I consider this an improvement, because a long replay of old kills at the start helps nobody. The counters are separate from the queue, so an announcement that is given up takes nothing away from the numbers; GameRPC, for instance, sets EnemyKillCount directly.

I compute the minimum with a plain if and not with Math.Min, simply to avoid depending on how that name resolves among the many imported namespaces. The product of the int count and the long constant is a long, so the types match the countdown. Several comments would otherwise become false: the header's flat 2000 ms and its claim that the overloads only add, the queue's removal only from the front, and the TickEffect summary. I bring those in line with the new behaviour.

A test should pin down the lone entry first: 500 ms ticks, hidden on the fourth. Then it should cover two waiting, hidden on the third tick, and three waiting, hidden on the second, plus an entry that starts alone and gets company halfway. For the cap, seven queued ordinary kills should leave the last six in order. A special entry at the front followed by six ordinary ones should lose the second entry, and seven special ones should lose the first. Whether 800 ms reads well with a full row of assist icons still has to be checked by eye in a running client.

@@ -1,8 +1,9 @@
 /*
  * Shows kill announcements one at a time from a first-in, first-out queue. The ShowFightingUI
- * overloads only add entries to the queue. TickEffect, given the elapsed milliseconds, takes the
- * oldest entry while nothing is on screen, fills the KillInfoInterface form with its text and
- * killer, victim and assist icons, and keeps it visible for 2000 ms before Reset hides it. Init
+ * overloads add entries to the queue and give one up when too many are waiting. TickEffect, given
+ * the elapsed milliseconds, takes the oldest entry while nothing is on screen, fills the
+ * KillInfoInterface form with its text and killer, victim and assist icons, and keeps it visible
+ * for 2000 ms, or for less while other entries wait, before Reset hides it. Init
  * must run first to create and attach the forms; while the main form is missing, TickEffect leaves
  * the queue untouched. Five counters beside it raise binding notifications for the UI.
  */
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Zero makes the killer show image visible and any other value collapses it;
-        /// UpdateHeroForm also casts it to EKillType to decide which icons appear.
+        /// UpdateHeroForm also casts it to EKillType to decide which icons appear, and a full queue
+        /// gives up E_NormalKiller entries before any others.
         /// </summary>
         public byte KillType;
 
@@ -52,9 +54,26 @@
     public class FightingShow : UIBindAutoUpdate
     {
         /// <summary>
-        /// Pending announcements, added at the end and shown and removed from the front.
+        /// Pending announcements, added at the end and shown and removed from the front. When more
+        /// than MaxWaitingCount are waiting, DropWaitingData takes one out, not always the first.
         /// </summary>
         LinkedList<FightingShowData> mFightingDatas = new LinkedList<FightingShowData>();
+
+        /// <summary>
+        /// The most announcements that may wait for their turn.
+        /// </summary>
+        const int MaxWaitingCount = 6;
+
+        /// <summary>
+        /// Milliseconds that each waiting announcement takes off the display time of the one on
+        /// screen.
+        /// </summary>
+        const long ShowTimeCutPerWaiting = 400;
+
+        /// <summary>
+        /// Upper limit of that cut; with a countdown from 2000 every entry keeps at least 800 ms.
+        /// </summary>
+        const long MaxShowTimeCut = 1200;
 
         /// <summary>
         /// The five counters below are UI bindings; each setter raises a change notification with
@@ -256,7 +275,52 @@
             data.KillType = killType;
             data.MyFaction = myFaction;
             data.AssistsHeaderIconIds = assistsHeaderIcons;
+            AddWaitingData(data);
+        }
+
+        /// <summary>
+        /// Queues an announcement and keeps the backlog short, so that what is shown stays close to
+        /// what is happening.
+        /// </summary>
+        private void AddWaitingData(FightingShowData data)
+        {
             mFightingDatas.AddLast(data);
+            if (mFightingDatas.Count > MaxWaitingCount)
+            {
+                DropWaitingData();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the oldest ordinary kill. Only when every waiting entry is of another kind does
+        /// the oldest entry go instead.
+        /// </summary>
+        private void DropWaitingData()
+        {
+            var node = mFightingDatas.First;
+            while (node != null && (EKillType)node.Value.KillType != EKillType.E_NormalKiller)
+            {
+                node = node.Next;
+            }
+
+            if (node == null)
+            {
+                node = mFightingDatas.First;
+            }
+            mFightingDatas.Remove(node);
+        }
+
+        /// <summary>
+        /// Milliseconds by which the entry on screen leaves early; zero when nothing is waiting.
+        /// </summary>
+        private long GetShowTimeCut()
+        {
+            long cut = mFightingDatas.Count * ShowTimeCutPerWaiting;
+            if (cut > MaxShowTimeCut)
+            {
+                cut = MaxShowTimeCut;
+            }
+            return cut;
         }
 
         /// <summary>
@@ -279,21 +343,23 @@
             data.KillType = killType;
             data.MyFaction = myFaction;
             data.AssistsHeaderIconIds = new List<Guid>();
-            mFightingDatas.AddLast(data);
+            AddWaitingData(data);
         }
 
         /// <summary>
         /// Alternates between two states: while showing, it subtracts the elapsed time; while idle,
         /// it shows one queued entry. With 500 ms ticks the countdown goes 2000, 1500, 1000, 500,
-        /// 0, so the form hides on the fourth tick and the next entry appears on the tick after
-        /// that.
+        /// 0, so with nothing waiting the form hides on the fourth tick. Waiting entries end the
+        /// display early: with two of them the cut is 800, and the form hides on the third tick.
+        /// The next entry appears on the tick after the form hides.
         /// </summary>
         public void TickEffect(long milliSecondElapsedTime)
         {
             if (mStartShowFighting)
             {
                 mShowFightingTime -= milliSecondElapsedTime;
-                if (mShowFightingTime <= 0)
+                // The cut is read on every tick, so an entry queued during the display counts too.
+                if (mShowFightingTime <= GetShowTimeCut())
                 {
                     Reset();
                     return;
